The statistics list shows only the figures for the text as it stands now. Each refresh clears the old rows, so after an editing session nobody can tell how many words or lines were gained or lost without having written down the earlier numbers.

The list should also show, next to each numeric value, how far it has moved since the document was opened, with a sign for the direction. Unchanged and non-numeric figures should show nothing there. Opening another document should start the comparison afresh. The existing names and values must stay as they are.

The list is rebuilt from nothing on each refresh. UpdateListView gets fresh statistics when it is passed none, calls listView.Items.Clear() and then hands the control to stats.AddStatisticsToListView, and that is all it does. The doc comment explains why: without the clearing, repeated refreshes would stack entries. It also means that the previous figures vanish at the very moment they would be useful, because nothing copies them anywhere first. So the need is for a remembered set of figures and a place to show the difference.

The first decision is what to compare with. The obvious candidate is the previous refresh, since its rows are still in the control just before the clear. I decide against it. Two refreshes in a row with no typing between them would wipe out every difference, and any other action that happens to refresh the list would quietly move the reference point. Comparing with the figures the document had when it was opened gives a number that keeps its meaning however often the list is refreshed.

The second decision is where to take the figures from. The statistics object is filled by the editor library, and the call I can rely on is the one that writes rows into a list view. Rather than guess at properties on that object, I read the rows back after they are written: the item text is the name and the second sub-item is the value. This also guarantees that the difference is worked out from exactly the value the user sees beside it.

The remembered figures live in a dictionary from row name to displayed value. A null dictionary means that no reference exists yet. UpdateListView then has one simple choice after the rows are in place: if there is no reference, record one, and otherwise fill in the differences. The first refresh of a document therefore leaves the new column empty, which is right, because nothing has changed yet. The method keeps its signature, so the calls to it need no change.

Take a row whose value is 120 when the document is opened and 134 after some typing. Today the refresh shows 134 and the 120 is gone. With the comparison in place the row still shows 134, and the new column reads +14. If the user then deletes text until the value is 110, the next refresh shows 110 and -10, because the reference is still 120 and not the 134 seen in between.

Fractional figures deserve the same care, since text statistics commonly include averages. With a culture that uses a decimal point, a value going from 4.50 to 4.25 gives -0.25. I use decimal rather than double for this, so the subtraction does not bring in binary noise digits, and I do no rounding of my own, so a small movement is never shown as a signed zero.

Parsing uses decimal.TryParse with its default behaviour, which follows the current culture and accepts thousands separators. That fits values formatted for display in the same culture, so 1,200 growing to 1,234 yields +34 where the comma is the group separator. The library probably formats its values that way, but this should be checked under a culture with a decimal comma, because a mismatch there would misread the fraction.

Not every row has to be a number. A value with a percent sign, a NaN or plain words fails to parse, and the column then stays blank instead of showing something invented. The same holds when only one side parses, for instance an average that has no meaning for an empty text and becomes a number later. A blank cell for an unchanged number keeps the moved figures easy to spot.

Row shape is the next thing to be careful about. I only compare rows with exactly two sub-items, a name and a value. A heading row with no value would otherwise cause an index error, and a row that already carried a third text would push the difference into a column that does not exist. Both are skipped in recording and in showing, so the two passes agree on which rows count.

Matching by name rather than by position means that a row which appears only for some texts does not shift the comparison of the rows below it. The price is that two rows with the same name cannot be told apart. Taking the first would put a wrong difference beside the second, so a repeated name is stored with a null value. Since null does not parse, both rows stay blank. A name that was absent at the start is also left without a difference.

Opening another document has to drop the reference, otherwise the new file would be measured against the old one. I do that right where the handler empties the text, ahead of the language change and the call to LoadFile. Doing it after the load would be a little closer to the refresh, but if the load throws, the document has already been emptied and the old reference would survive. With the earlier placement, the next refresh simply records whatever the editor then holds.

The list needs a third column header, created and registered beside the existing two. The name and value columns are 210 and 80 wide today, 290 together. I keep that total by using 150, 70 and 70, so the extra column does not make the row wider than it is now. Long names may be cut off at 150, which is the visible cost of this choice. Making the control and the window larger would avoid it, but that would disturb the rest of the layout for the sake of one short column.

The arithmetic goes into a small static method that takes two strings and returns one, separate from the code that walks the rows. That keeps the rules for signs, blanks and unparseable text in one place. The recording and the showing are separate methods too, because they run at different times and only share the test on row shape. The doc comment on UpdateListView gains a sentence on the comparison, while its explanation of the clearing still holds.

Tests should pin down the string rules first: 120 to 134 gives +14, 134 to 120 gives -14, equal values give an empty text, and a null or non-numeric side gives an empty text. At the level of the form, a first refresh should show no differences, two refreshes in a row after one change should show the same difference, and opening a second document should clear the column. A list with a repeated name and a row without a value is also worth building, to confirm that those rows stay blank and nothing throws.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button openDocumentButton;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+
+		// The displayed values by statistic name, as they were when the current document was opened.
+		// This is null until the first refresh of a document records them.
+		private Dictionary<string, string> baselineValues;
 
 		public MainForm()
 		{
@@ -58,6 +63,7 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.openDocumentButton = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -108,7 +114,8 @@
 			// 
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
 			this.listView.FullRowSelect = true;
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView.Location = new System.Drawing.Point(430, 73);
@@ -121,12 +128,17 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Name";
-			this.columnHeader1.Width = 210;
+			this.columnHeader1.Width = 150;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Value";
-			this.columnHeader2.Width = 80;
+			this.columnHeader2.Width = 70;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Change";
+			this.columnHeader3.Width = 70;
 			// 
 			// openDocumentButton
 			// 
@@ -180,6 +192,9 @@
 			// The document is emptied before its language is swapped and the file is loaded into
 			// it.
 			editor.Document.Text = null;
+			// The old figures say nothing about the new document, so the next refresh records new
+			// ones.
+			baselineValues = null;
 			editor.Document.Language = language;
 
 			editor.Document.LoadFile(openFileDialog.FileName);
@@ -207,7 +222,8 @@
 		#region UpdateListView
 		/// <summary>
 		/// Old rows are cleared before the statistics add their own, so repeated refreshes do not
-		/// stack entries.
+		/// stack entries. The first refresh of a document records its values, and later ones show
+		/// how far each value has moved since then.
 		/// </summary>
 		private void UpdateListView(QuaneniaSoftware.SyntaxEditor.TextStatistics stats)
 		{
@@ -220,6 +236,69 @@
 
 			// Add statistics to list view
 			stats.AddStatisticsToListView(listView);
+
+			// Compare with the values the document had when it was opened
+			if (baselineValues == null)
+				RecordBaseline();
+			else
+				ShowChanges();
+		}
+
+		/// <summary>
+		/// Remembers the values that are currently in the list, for later refreshes to compare with.
+		/// </summary>
+		private void RecordBaseline()
+		{
+			baselineValues = new Dictionary<string, string>();
+			foreach (ListViewItem item in listView.Items)
+			{
+				// Only rows made of a name and a value can be compared
+				if (item.SubItems.Count != 2)
+					continue;
+
+				// Rows that share a name cannot be told apart later, so they get no value to
+				// compare with.
+				if (baselineValues.ContainsKey(item.Text))
+					baselineValues[item.Text] = null;
+				else
+					baselineValues.Add(item.Text, item.SubItems[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Fills the change column of each row whose name was present when the baseline was recorded.
+		/// </summary>
+		private void ShowChanges()
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				// Only rows made of a name and a value can be compared
+				if (item.SubItems.Count != 2)
+					continue;
+
+				string baselineValue;
+				if (baselineValues.TryGetValue(item.Text, out baselineValue))
+					item.SubItems.Add(FormatChange(baselineValue, item.SubItems[1].Text));
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed difference between two displayed values, or an empty string if they
+		/// are equal or if either of them is not a number.
+		/// </summary>
+		private static string FormatChange(string baselineValue, string currentValue)
+		{
+			decimal baseline;
+			decimal current;
+			if (!decimal.TryParse(baselineValue, out baseline) || !decimal.TryParse(currentValue, out current))
+				return String.Empty;
+
+			decimal change = current - baseline;
+			if (change == 0)
+				return String.Empty;
+
+			// Negative numbers already carry their sign
+			return (change > 0 ? "+" : String.Empty) + change.ToString();
 		}
 		#endregion
 	}
